When the first text message of a new conversation cannot be sent, the user learns nothing: the compose box is already empty and the text is gone. Please tell the user that the send failed and give the unsent text back so that it can be sent again, including when they have since switched to another conversation. Anything typed in the meantime must not be overwritten.

In the last part of `SendMessage`, the box and the stored draft are cleared before anything is sent, provided that the box still holds the `textToSend` snapshot. For a `ComposeBubbleGroup` the method then awaits `BubbleManager.SendCompose`, discards its result and refreshes both adapters. The existing comment says outright that the result is not checked here, unlike in the attachment compose path. On failure, therefore, the user sees an empty box and no explanation, and the draft entry for that group is null as well, so there is nothing to reload later.

Clearing the box only after the await would avoid the loss, but the sent text would then stay in the box during the whole send and invite a second tap. I prefer to keep the immediate clearing and undo it when `SendCompose` returns false. The other option is to tear the conversation down, as the attachment path probably does. That would throw away the recipients along with the text, so I leave the compose conversation open. The failure message comes from `DisplayMessageComposeFailed`, which should be the one the attachment path already uses.

What goes back is `builder`, the `SpannableStringBuilder` that `SendMessage` fills from the box, rather than the plain string. Its spans should keep mentions working on a retry. Restoring is only right if this call emptied the box, so I record that comparison in `clearedBox`. If the box already held newer text at that point, nothing was cleared and only the message is shown.

The await leaves time for the user to act, which gives two cases. If the compose group is still active, the text returns to the box only when the box is empty, with the cursor at the end; otherwise the newer text wins and the unsent text is not merged into it. If another group is active, the box belongs to that group and must not be touched. The unsent text then becomes the compose group's draft, unless a draft with content is already stored there. `SaveWorkingMessage` may well have stored an empty editable for the group when the user left it, so an empty draft has to count as no draft.

Take "Hello" typed into a new conversation whose send returns false. Today the box ends up empty and no message appears. With the change, the failure message is shown and the box holds "Hello" with the cursor at position 5. If the user has typed "Hi" during the send, the box keeps "Hi" and the message still appears. A test should pin down both of these, the switched-group case with an empty and a non-empty stored draft, and a successful send, which must leave the box empty and show nothing. Callers that use `SendMessage(null)` need no change.

@@ -288,7 +288,8 @@
 
             // The box and draft are cleared only if they still hold the snapshot text. Anything
             // typed during the awaits above is left in place.
-            if (textToSend == _message.Text)
+            bool clearedBox = textToSend == _message.Text;
+            if (clearedBox)
             {
                 _message.Text = string.Empty;
                 _bubbleGroupWorkingMessages[activeGroup.ID] = null;
@@ -296,14 +297,22 @@
 
             if (activeGroup is ComposeBubbleGroup)
             {
-                // The result is not checked here, unlike the attachment compose path. Both
-                // adapters are refreshed either way.
-                await BubbleManager.SendCompose(bubbleToSend as ComposeBubble, activeGroup as ComposeBubbleGroup);
+                // Both adapters are refreshed whatever the result. Unlike the attachment compose
+                // path, a failure keeps the compose conversation, so the text can be sent again.
+                bool composeSent = await BubbleManager.SendCompose(bubbleToSend as ComposeBubble, activeGroup as ComposeBubbleGroup);
                 if (ConvoAdapter != null)
                 {
                     ConvoAdapter.UpdateConversation();
                 }
                 Conversations.Fetch(Prilafen).ConvosAdapter.UpdateConversations();
+                if (!composeSent)
+                {
+                    DisplayMessageComposeFailed();
+                    if (clearedBox)
+                    {
+                        RestoreUnsentText(activeGroup, builder);
+                    }
+                }
             }
             else
             {
@@ -647,6 +656,31 @@
             else if (x.Item2 != -1)
             {
                 _message.SetSelection(x.Item2);
+            }
+        }
+
+        /// <summary>
+        /// Gives back text that could not be sent. It returns to the box if the group is still
+        /// active, and otherwise becomes the group's draft. Newer text is never overwritten.
+        /// </summary>
+        private void RestoreUnsentText(BubbleGroup group, SpannableStringBuilder unsentText)
+        {
+            if (ActiveVisualBubbleGroup == group)
+            {
+                if (string.IsNullOrEmpty(_message.Text))
+                {
+                    _message.SetText(unsentText, TextView.BufferType.Editable);
+                    _message.SetSelection(_message.Text.Length);
+                }
+                return;
+            }
+
+            // Leaving the group may have stored an empty box, which counts as no draft.
+            var draft = _bubbleGroupWorkingMessages.ContainsKey(group.ID) ? _bubbleGroupWorkingMessages[group.ID] : null;
+            if (draft == null || draft.Item1 == null || draft.Item1.Length() == 0)
+            {
+                _bubbleGroupWorkingMessages[group.ID] = Tuple.Create((IEditable)unsentText,
+                    unsentText.Length(), unsentText.Length());
             }
         }
 
